The base data form walks its control tree four separate times, each with its own hand-written recursion. These walks lock or unlock the detail editors, clear a search panel, commit pending edits before a save, and find the grid behind a navigator button. Every walk repeats the same "visit this control, then descend into its children" loop, and each has its own null handling. Any change to how the tree is walked has to be made four times. Make the form walk its controls in one consistent way, with the same visiting order and the same results as today.

Four members of the form go through every control under a starting control. SetDetailEditorsAccessable turns BaseEdit controls read-only or editable, enables or disables ucCheckedListBoxBinding controls, and recurses into everything else except a GridControl. ClearEditors sets EditValue to null on every enabled BaseEdit and always recurses. EndEdits calls UpdateCurrentRow on every grid whose MainView is a ColumnView, writes and ends the current edit for every binding with a current item, and recurses. FindGrid returns the first GridControl whose EmbeddedNavigator is the sender, searching recursively.

All four have the same skeleton: a foreach over parent.Controls that acts on the control and then descends into it. What the code lacks is a single way to enumerate the tree. Because each walker was written separately, they also disagree on details. Two start with an early return for a null panel and two do not. Only one of them stops descending at certain kinds of control.

I want one private iterator that yields every control under a parent in depth-first pre-order, each control before its own children. It takes an optional predicate that decides whether a control's children are walked. With a null predicate it walks everything. For a null parent it yields nothing. The four walkers then become plain foreach loops over that sequence, each keeping only its own action.

I choose a lazy iterator with yield return over building a List<Control> first, because FindGrid stops at the first match. With a lazy sequence the search still ends as soon as the grid turns up, just as the recursive return does now. With a list, the whole tree would be collected even when the grid is the first child. The predicate is worth having only because of SetDetailEditorsAccessable. Without it, that method would start reaching into the inner controls of editors and into grids, which it deliberately avoids today.

Order is what most needs to stay exactly the same. Today every walker handles a control and then recurses into it. The iterator yields the control, the loop body runs on it, and only when the next item is requested does the iterator move into that control's children. That is the same pre-order, so EndEdits still commits a container's bindings before those of its children, and FindGrid still returns the same grid when more than one could match. The descend predicate is evaluated only after the consumer has handled the control, which is harmless because the predicate only looks at the control's type.

For SetDetailEditorsAccessable the descend rule is "not a BaseEdit, not a ucCheckedListBoxBinding, not a GridControl". This matches the present else-if chain. Editors and checked lists are handled and never entered, and grids are neither handled nor entered. I give this rule a small named private method so the loop body reads as the two actions only. The old third branch, which recursed for non-grids, is now expressed by the predicate. Its `if (panel == null) return;` guard moves into the iterator's yield break.

One difference needs a note. The present SetDetailEditorsAccessable recurses through itself, and it is virtual. A derived form that overrides it is therefore entered once per nested container today, but only once per call afterwards. Overrides probably call the base method and then adjust their own editors, so being entered only once is what they expect. That still has to be checked against the forms that override it, because an override that relies on seeing every nested panel would now miss them.

ClearEditors keeps its exact condition, `c is BaseEdit && c.Enabled`. It still visits the inner controls of editors, since the original recursed into every control including BaseEdits. It simply uses the walk without a predicate. EndEdits keeps its grid and binding handling unchanged inside the loop, and only its recursive call disappears. FindGrid shrinks to a type test and an identity comparison inside the loop.

Here is one example. Take a panel holding a GroupControl, which holds a TextEdit t1 and a GridControl gcDetail. SetDetailEditorsAccessable(panel, false) today sets t1's ReadOnly to true, skips gcDetail, and never looks inside either of them. With the iterator it yields the GroupControl, descends because the group is none of the three excluded types, and yields t1 and gcDetail. It sets t1 read-only and does not descend into t1 or gcDetail. The result is the same. ClearEditors on that panel sets t1's EditValue to null in both versions, provided t1 is enabled, and clears nothing else.

A second example is a click on gcDetail's embedded navigator's Append button while editing. FindGrid(this, sender) today walks the form depth first and returns gcDetail when it reaches it. The iterator reaches gcDetail at the same position, and the loop returns it at once without enumerating the rest of the form. CreateOneDetail then gets the same GridView with button index 0. Remove presses and presses in browse mode leave FindGrid untouched, as before.

For edge cases, a null parent now yields an empty sequence in every walker. EndEdits and FindGrid only ever receive `this`, so nothing observable changes for them. SetDetailEditorsAccessable and ClearEditors already returned early on null. An empty panel produces no iterations in both versions. The walkers only read ControlCollections and never add or remove controls, so enumerating lazily while the loop bodies run is no riskier than the present nested foreach statements. No new using directive is needed, because IEnumerable<T> and Func come from namespaces the form already imports.

A test should build a small control tree with a nested editor inside a container and a grid, then pin several things down. SetDetailEditorsAccessable must change the ReadOnly state of the nested editor and must not touch anything inside the grid or an editor's inner controls. ClearEditors must skip disabled editors. EndEdits must write bound values from nested editors into the data row. FindGrid must return the same grid for a given navigator as it does today, including when that grid sits two levels down inside tab pages.

@@ -158,15 +158,35 @@
         {
         }
 
+        /// <summary>
+        /// The controls under the parent, depth first, each one before its own children; descend says
+        /// whether the children of a control are walked (null walks them all). Nothing for a null parent.
+        /// </summary>
+        private static IEnumerable<Control> GetChildControls(Control parent, Func<Control, bool> descend = null)
+        {
+            if (parent == null) yield break;
+            foreach (Control c in parent.Controls)
+            {
+                yield return c;
+                if (descend != null && !descend(c)) continue;
+                foreach (Control child in GetChildControls(c, descend))
+                    yield return child;
+            }
+        }
+
+        /// <summary>Whether the editors to lock may lie under the control: not inside an editor or a grid.</summary>
+        private static bool MayHoldEditors(Control c)
+        {
+            return !(c is BaseEdit) && !(c is UserControls.ucCheckedListBoxBinding) && !(c is GridControl);
+        }
+
         /// <summary>Makes the editors on the panel editable or read-only.</summary>
         protected virtual void SetDetailEditorsAccessable(Control panel, bool value)
         {
-            if (panel == null) return;
-            foreach (Control c in panel.Controls)
+            foreach (Control c in GetChildControls(panel, MayHoldEditors))
             {
                 if (c is BaseEdit) ((BaseEdit)c).Properties.ReadOnly = !value;
                 else if (c is UserControls.ucCheckedListBoxBinding) c.Enabled = value;
-                else if (!(c is GridControl)) SetDetailEditorsAccessable(c, value);
             }
         }
 
@@ -256,12 +276,8 @@
 
         private static void ClearEditors(Control panel)
         {
-            if (panel == null) return;
-            foreach (Control c in panel.Controls)
-            {
+            foreach (Control c in GetChildControls(panel))
                 if (c is BaseEdit && c.Enabled) ((BaseEdit)c).EditValue = null;
-                ClearEditors(c);
-            }
         }
 
         protected override bool ProcessDialogKey(Keys keyData)
@@ -310,7 +326,7 @@
 
         private static void EndEdits(Control parent)
         {
-            foreach (Control c in parent.Controls)
+            foreach (Control c in GetChildControls(parent))
             {
                 GridControl grid = c as GridControl;
                 if (grid != null && grid.MainView is ColumnView) ((ColumnView)grid.MainView).UpdateCurrentRow();
@@ -320,7 +336,6 @@
                     b.WriteValue();
                     b.BindingManagerBase.EndCurrentEdit();
                 }
-                EndEdits(c);
             }
         }
 
@@ -336,12 +351,10 @@
 
         private static GridControl FindGrid(Control parent, object navigator)
         {
-            foreach (Control c in parent.Controls)
+            foreach (Control c in GetChildControls(parent))
             {
                 GridControl grid = c as GridControl;
                 if (grid != null && grid.EmbeddedNavigator == navigator) return grid;
-                grid = FindGrid(c, navigator);
-                if (grid != null) return grid;
             }
             return null;
         }
